Stopping a pending action does not stop the work it started. Steps that the action created while it ran carry on after it is stopped, by a caller or because its routine threw. Their finished callbacks then fire into state the stop was meant to cancel, and the next queued action can start while they still run. Also, an action that stops itself from inside its own routine can still run on and call its finished callback. A stopped action should end together with all its steps, and nothing of it should run afterwards.

An action created while another action runs becomes its step. `CreateNew` records this only one way: the step keeps `_creator = _running` and is started at once instead of being queued. The creator keeps no record of its steps. The creator usually waits on a step by yielding its `Coroutine`, or leaves it to run on its own with an `onFinished` callback.

`Stop` calls `StopAllCoroutines()`, takes the action out of `Queue`, optionally calls its own callback and destroys the object. That only ends the `Run` coroutine of this one object. Each step runs its own `Run` on its own GameObject under the shared holder, so none of that is touched. The steps keep going, and when they finish their `onFinished` runs via `RunAs(_creator != null ? _creator : null, ...)`. By then the creator is destroyed, so the callback runs with no running action, and anything it creates goes into the queue as fresh top-level work.

Take a queued action P. Its routine creates a `WaitForSecondsAction` S of five seconds, gives S a callback that writes UI state, and yields on `S.Coroutine`. A caller stops P after one second, the way a panel stops its refresh action before sending a new one. Today P leaves the queue and is destroyed at the end of that frame, the next queued action Q can start on the next frame, and S still runs to five seconds and then calls its callback. So the order of the queue is broken, because Q and leftover work of P overlap. The callback the caller meant to cancel also runs. The same happens when P's routine throws, since the catch in `Run` calls `Stop()` too.

The second gap is in the loop in `Run`. If a routine calls `Stop()` on its own action, or on an action above it, the call happens inside `MoveNext`. As far as I know, the engine only halts a coroutine that is stopping itself at its next yield, and `Destroy` is deferred to the end of the frame, so `Run` keeps executing after `MoveNext` returns. Say the routine does `Stop(false)` and then `yield break`. `more` is false, the stack empties, `Queue.Remove` runs and then `_onFinished(this)` is called, even though the caller asked for no callback. Any remaining nested enumerators would also be stepped until something yields.

I'll let each action keep a list of its steps and make `Stop` cascade through that list. In `CreateNew`, when `_running` is not null, the new action goes into `_running._steps` next to the existing `_creator` assignment. A step that finishes normally takes itself out of its creator's list just before its callback runs. A stopped step does the same in `Stop`. Both paths use one small private helper. That helper checks the creator with the engine's null check: a destroyed creator no longer matters, and its list is never read again.

`Stop` then gets a `_stopped` flag. It sets the flag first, stops its coroutines, leaves the queue and its creator, and then stops every step in a copy of its list. It clears the list before that, so each child's own removal is harmless. The steps are stopped with the default `invokeOnFinished = false`. They were part of the cancelled work, and their callbacks belong to the routine that is being cancelled, so reporting them would bring back the very problem. The action's own callback still runs only when the caller asks for it, and it runs after the steps have ended, so it sees a quiet state. Stopping recurses naturally: a step's `Stop` stops that step's steps.

The flag also makes a second `Stop` a no-op. This matters now because the cascade creates a new way to be stopped twice. A caller may hold a reference to a step, for example a text animation or an updating-text action, and stop it after its creator already stopped it. Without the guard that second call would run `StopAllCoroutines` and `Destroy` again, and with `invokeOnFinished` true it would fire a callback for work that was already cancelled.

In `Run`, right after the try/catch around `MoveNext`, I check `_stopped` and `yield break` if it is set. That covers an action stopping itself, and a deeper step stopping one of its ancestors: the ancestor's cascade sets the flag on the step that is in the middle of `MoveNext`. The exception path already ends with `Stop(); yield break;` and keeps doing so. If the routine calls `Stop()` and then throws, the catch logs, the guarded `Stop()` returns at once, and the coroutine ends.

With the new lines the first example goes differently. When P is stopped at one second, its list holds S, so S is stopped too: no wait to five seconds and no callback. P then leaves the queue, and Q starts on a clean slate. In the self-stop example, the check after `MoveNext` finds `_stopped` true and leaves before `Queue.Remove` and before `_onFinished`. The callback is no longer called against the caller's explicit `false`.

I considered stopping leftover steps when an action finishes normally as well. A routine may create a step without waiting for it and finish first. Today that step runs on, and its callback is later routed to the creator or, once the creator is gone, to the queue. Cutting such steps off on a normal finish would change behaviour callers may rely on, and it is not what the task asks for. So only `Stop`, whether explicit or through an exception, cascades. Normal completion only removes the finished step from its creator's list.

I also considered walking `_creator` links at stop time instead of keeping lists. The links point the wrong way: from a stopped action there is no way to find its children short of scanning every object under the holder. A list per action is cheap, and removals keep it current. Steps created inside a step's callback are covered too, because that callback runs with `_running` set to the creator, so `CreateNew` files them under the creator and they are stopped along with it.

The ordering is chosen with care. A finishing action leaves its creator's list before its callback runs. If the callback stops the creator, the cascade does not reach back into an action that is already finishing. In `Stop`, the action leaves its creator before its steps are stopped, so the creator's list never holds an entry for an object that is being destroyed. The null check on each step in the copy skips steps that have already been destroyed.

Other visible behaviour stays the same. Every factory has the same signature, `Stop(bool invokeOnFinished = false)` keeps its signature, and `Coroutine` is still set in `CreateNew`. The queue logic in the waiting loop is not touched, and `_onFinished` still runs under `RunAs` for the creator on a normal finish. I'll reword the summary on `Stop` and extend the class comment, since both would otherwise stop short of describing what a stop does.

A test should pin down the following. Stopping a parent that waits on a long step stops the step, and the step's callback never runs. Stopping a parent with `true` calls only the parent's callback. A routine that calls `Stop()` on its own action and then ends does not call its callback. Stopping a step that was already stopped through its creator does nothing. A step that finishes normally still calls its callback and no longer shows up when its creator is stopped later. A queued action created after a stopped parent runs only after the parent's steps are gone.

@@ -10,7 +10,8 @@
     /// Actions created from outside any action wait in one queue and run one at a time in the order
     /// they were created. An action created while another action runs is its step: it starts at
     /// once, so the creator can wait on its Coroutine. Nothing runs inside the Create call, so the
-    /// caller can set the action up first.
+    /// caller can set the action up first. Stopping an action also stops the steps it started, so
+    /// nothing of its work runs on after it.
     /// </summary>
     public abstract class PendingAction : MonoBehaviour
     {
@@ -18,8 +19,10 @@
         private static PendingAction _running;
         private static GameObject _holder;
 
+        private readonly List<PendingAction> _steps = new List<PendingAction>();
         private PendingAction _creator;
         private bool _queued;
+        private bool _stopped;
         private Action<PendingAction> _onFinished;
 
         /// <summary>Ends when the action has finished or was stopped.</summary>
@@ -82,6 +85,11 @@
             var action = obj.AddComponent<T>();
             action._onFinished = onFinished;
             action._creator = _running;
+            if (_running != null)
+            {
+                _running._steps.Add(action);
+            }
+
             action._queued = _running == null && action.WaitsInQueue;
             if (action._queued)
             {
@@ -92,17 +100,47 @@
             return action;
         }
 
-        /// <summary>Stops the action; its finished callback runs only when asked for.</summary>
+        /// <summary>
+        /// Stops the action and the steps it started; its finished callback runs only when asked for,
+        /// those of its steps never. Stopping an action that was already stopped does nothing.
+        /// </summary>
         public void Stop(bool invokeOnFinished = false)
         {
+            if (_stopped)
+            {
+                return;
+            }
+
+            _stopped = true;
             StopAllCoroutines();
             Queue.Remove(this);
+            LeaveCreator();
+
+            // The steps are part of the work being stopped, so they end with it and report nothing.
+            var steps = _steps.ToArray();
+            _steps.Clear();
+            foreach (var step in steps)
+            {
+                if (step != null)
+                {
+                    step.Stop();
+                }
+            }
+
             if (invokeOnFinished && _onFinished != null)
             {
                 _onFinished(this);
             }
 
             Destroy(gameObject);
+        }
+
+        private void LeaveCreator()
+        {
+            if (_creator != null)
+            {
+                _creator._steps.Remove(this);
+            }
         }
 
         private IEnumerator Run()
@@ -137,6 +175,13 @@
                     yield break;
                 }
 
+                // The routine may have stopped this action, or one it belongs to; the engine would
+                // only halt this coroutine at its next yield.
+                if (_stopped)
+                {
+                    yield break;
+                }
+
                 if (!more)
                 {
                     steps.Pop();
@@ -152,6 +197,7 @@
             }
 
             Queue.Remove(this);
+            LeaveCreator();
             if (_onFinished != null)
             {
                 // Actions created here belong to the creator while it still runs; after it they queue.
